The console driver for the match-3 board trusts every line it reads. A command with too few words, such as "click 1", or a number that does not parse ends the whole run with an unhandled exception. A misspelt command is silently ignored. "wait 0,5" quietly advances the clock by five seconds.

Typed input should be checked before anything reaches the player controller or the clock. Each bad line should get one short message saying what was wrong, and the session should carry on. A "help" command should list the commands and how to type them.

Today Main splits each non-blank line into words and picks an action with an if/else chain on words[0]. "wait" calls Time.Advance with float.Parse of words[1]. "click" and "double" hand At(words, 1) to the player controller, and "swap" hands it At(words, 1) and At(words, 3). At is a one-liner that calls int.Parse on two words and wraps them with SquarePosition.New. Nothing checks the number of words, whether they are numbers, or whether the square exists. Anything that is not one of the four commands falls through every branch, and the board is printed as if nothing happened.

Each of these is a real failure for someone typing at the console. "click 1" indexes words[2] inside At and throws IndexOutOfRangeException out of Main, which ends the session and loses the board state built up so far. "wait soon" throws FormatException the same way. "swap 1 2 1 3 9" is accepted and the stray 9 is dropped without a word. "fire 1 2" prints the unchanged board, and the user cannot tell a typo from a move that did nothing.

The subtlest case is "wait 0,5". float.Parse with only a format provider uses the default float style, which allows thousands separators. Under the invariant culture the group separator is the comma, so "0,5" reads as 5 and the clock jumps five seconds. A negative, NaN or infinite wait also goes straight to Time.Advance, and I would rather not find out what the clock and its coroutines make of that.

What I want is one place that decides whether a line is understood before anything reaches the controller or the clock. I'll pull the dispatch out of the loop into a Run method that takes the words. Run returns null when it has carried the command out, and otherwise returns a message. Main prints that message when there is one and then calls Print as before. The rule that the board and status line follow every non-blank line stays. The only difference is an extra line in front when the input was not understood. The header comment describes the loop, so it has to say this, and it also has to mention help.

To check the word count I need to know how each command is typed. I'll add a small table of usage strings next to binNames: "wait <seconds>", "click <column> <row>", "double <column> <row>", "swap <column> <row> <column> <row>" and "help". The first word of an entry is the command name, and the number of space-separated words in the entry is exactly the number of words a valid line has. So one lookup gives both the unknown-command check and the arity check. The help command just prints the table. A table of strings keeps the usage text and the arity from drifting apart. A dictionary of delegates would need its own separate usage text. Keeping the dispatch as plain ifs inside Run keeps the calls to OnClick, OnDoubleClick and OnSwap in the same form they have now.

For wait I'll use float.TryParse with NumberStyles.Float and the invariant culture. That drops AllowThousands, so "0,5" is refused instead of turning into 5, while "0.5", "2" and "1e-1" still read as before. I'll also refuse values that are not finite or are below zero. Zero stays allowed, because advancing by nothing is a harmless way to let already-due coroutines run. The comment about invariant culture moves into Run along with the parse it explains.

For the square commands, the number of squares follows from the word count already checked: (words.Length - 1) / 2 gives 1 for click and double and 2 for swap. I'll fill an array of SquarePosition by calling At for each pair. At changes shape. It now takes an out SquarePosition and returns null or a message, in the same style as Run. I considered catching FormatException and IndexOutOfRangeException around the old calls instead. But that would hide exceptions thrown from inside the player controller or the managers it calls, and those are exactly the ones I would want to see. So the parsing is done with TryParse and nothing is caught. At is private and used only here, so changing its signature affects no other code. Its doc comment gets updated to the new call form.

At also checks that the square is on the board, using BoardManager.Instance.positions.Contains. Print already groups that same collection by row and tests highlights.Contains(p) against it, so SquarePosition probably has value equality and this check is sound. Holes are still in positions, since Print draws them as blanks. That means clicking a hole stays the controller's business, as it is today. Only coordinates outside the grid are refused. Today those reach OnClick unchecked, and what happens then probably depends on how the controller indexes the board. The message uses the square's ToString, which Print already uses for "selected (2,4)", so the format matches the status line. I'll keep plain int.TryParse with the current culture, as int.Parse had, so integer parsing does not change.

Some examples of before and after. "click 1" currently crashes. It will print "usage: click <column> <row>" and then the board. "fire 1 2" currently prints only the board. It will print "unknown command fire, type help for the list" first. "wait 0,5" currently advances the clock 5 seconds. It will print "not a number of seconds: 0,5" and leave the clock alone. "click 99 99" on a smaller level will print "no square at" followed by that square and "on this board". "swap 1 2 1 3" still reaches OnSwap with (1,2) and (1,3), exactly as before.

Some edge cases. A swap whose first square is bad returns before the second is parsed, so only one message is printed. Because "help" has a usage string of one word, "help me" is answered with its usage line, consistent with the other commands. Messages go to the console like everything else, so a script that feeds commands on standard input sees them in order with the boards.

The game tests only use Load and Start, which do not change. A good test for the new behaviour would feed Main a few lines on redirected standard input after a level file: a short click, a bad wait and an unknown word. It would then check that the session survives to the end of input and that the printed board after them matches the board before them. A second test should pin down that "wait 0,5" no longer moves the clock while "wait 0.5" still does.

@@ -2,9 +2,11 @@
 	 * Builds one inactive scene object holding every manager, gives the pools their configs and
 	 * injected service, and only then activates it, so every Awake has set its Instance before the
 	 * level starts. Main then reads commands until input ends. "wait" advances the clock so that
-	 * due coroutines run, while click, double and swap pass squares to the player controller. The
-	 * board and status line are printed after every non-blank line, whether or not it was a known
-	 * command.
+	 * due coroutines run, while click, double and swap pass squares to the player controller, and
+	 * "help" lists the commands. A line with an unknown command, the wrong number of words, a word
+	 * that is not a number or a square off the board is answered with one message line and changes
+	 * nothing. The board and status line are printed after every non-blank line, whether or not it
+	 * was understood.
 	 */
 	using System;
 	using System.Globalization;
@@ -27,6 +29,16 @@
 				"ColorDrop", "Container", "SquareHighlightAnimation", "IceParticle", "BoxParticle", "ChainParticle",
 				"CoconutParticle", "HoneyParticle", "IceCreamParticle", "IceCreamSpecialParticle", "JellyParticle",
 				"JamParticle", "GarlandParticle", "WallParticlesHorizontal", "WallParticlesVertical"
+			};
+
+			/// <summary>
+			/// How each command is typed: the first word is its name and the number of words is the
+			/// number a line must have. Run checks lines against these and "help" prints them.
+			/// </summary>
+			private static readonly string[] usages =
+			{
+				"wait <seconds>", "click <column> <row>", "double <column> <row>",
+				"swap <column> <row> <column> <row>", "help"
 			};
 
 			public static void Start(LevelData level)
@@ -80,26 +92,72 @@
 					var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 					if (words.Length == 0)
 						continue;
-					var player = PlayerControlManager.Instance;
-					// Seconds are parsed in invariant culture, so "0.5" reads the same under any
-					// locale.
-					if (words[0] == "wait")
-						Time.Advance(float.Parse(words[1], CultureInfo.InvariantCulture));
-					else if (words[0] == "click")
-						player.OnClick(At(words, 1));
-					else if (words[0] == "double")
-						player.OnDoubleClick(At(words, 1));
-					else if (words[0] == "swap")
-						player.OnSwap(At(words, 1), At(words, 3));
+					var error = Run(words);
+					if (error != null)
+						Console.WriteLine(error);
 					Print();
 				}
 			}
 
+			// Carries out one command line and returns null, or returns why the line was not
+			// understood; in that case nothing reaches the player controller or the clock.
+			private static string Run(string[] words)
+			{
+				var usage = usages.FirstOrDefault(u => u.Split(' ')[0] == words[0]);
+				if (usage == null)
+					return "unknown command " + words[0] + ", type help for the list";
+				if (words.Length != usage.Split(' ').Length)
+					return "usage: " + usage;
+				if (words[0] == "help")
+				{
+					foreach (var u in usages)
+						Console.WriteLine(u);
+					return null;
+				}
+				if (words[0] == "wait")
+				{
+					// Seconds are parsed in invariant culture without thousands separators, so
+					// "0.5" reads the same under any locale and "0,5" is refused rather than read
+					// as 5. Negative, infinite and NaN waits are refused too.
+					if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) ||
+						!float.IsFinite(seconds) || seconds < 0)
+						return "not a number of seconds: " + words[1];
+					Time.Advance(seconds);
+					return null;
+				}
+				// click and double take one square, swap takes two.
+				var squares = new SquarePosition[(words.Length - 1) / 2];
+				for (var i = 0; i < squares.Length; i++)
+				{
+					var error = At(words, 1 + 2 * i, out squares[i]);
+					if (error != null)
+						return error;
+				}
+				var player = PlayerControlManager.Instance;
+				if (words[0] == "click")
+					player.OnClick(squares[0]);
+				else if (words[0] == "double")
+					player.OnDoubleClick(squares[0]);
+				else
+					player.OnSwap(squares[0], squares[1]);
+				return null;
+			}
+
 			/// <summary>
-			/// Reads a column, then a row: in "swap 1 2 1 3", At(words, 1) gives (1,2) and
-			/// At(words, 3) gives (1,3).
+			/// Reads a column, then a row: in "swap 1 2 1 3", At(words, 1, ...) gives (1,2) and
+			/// At(words, 3, ...) gives (1,3). Returns null, or why the two words name no square of
+			/// the board.
 			/// </summary>
-			private static SquarePosition At(string[] words, int i) => SquarePosition.New(int.Parse(words[i]), int.Parse(words[i + 1]));
+			private static string At(string[] words, int i, out SquarePosition square)
+			{
+				square = default;
+				if (!int.TryParse(words[i], out var column) || !int.TryParse(words[i + 1], out var row))
+					return "not a square: " + words[i] + " " + words[i + 1];
+				square = SquarePosition.New(column, row);
+				if (!BoardManager.Instance.positions.Contains(square))
+					return "no square at " + square + " on this board";
+				return null;
+			}
 
 			/// <summary>
 			/// The board maps row r to y = -r and its transform stays at the origin here, so (2,-3)
